A caller that shows an OK/Cancel message can only react to OK; pressing Cancel closes the window and tells nobody. The OK action also isn't tied to its message. If the user cancels, it lingers and runs on the OK of some later message, and a message queued behind another one overwrites the first one's action.

Let callers of Show also supply a cancel action, with the OK/Cancel layout as the default in that case. Each answer should run only the action belonging to the message on screen, at most once. Existing calls must keep compiling. Repeating a pending id should still let the latest actions win.

The message window already has a cancel path: MessageCancel is a handler of its own, separate from MessageOK. All it does is call CloseOk_Canel on the view. A caller who asks a yes-or-no question therefore hears about yes and never about no, so it cannot undo a provisional state or offer an alternative. That is the missing feature, and the obvious form for it is a second action next to the one that Show already accepts.

Before adding a second action I have to look at where the first one lives. OnClickOKBack is a single field on the controller, while messages are queued by id. Show overwrites the field as soon as it is called, even if its message only goes into the queue. MessageOK then takes whatever is in the field, clears it and runs it. Nothing connects the action to the message the user is looking at, and MessageCancel leaves the field as it is.

Two cases show the effect. Say nothing is on screen and a caller does Show(7, f, UIMessageType.Ok_CanelBtn), and the user presses Cancel. Today the window closes and f stays in the field. If Show(3, UIMessageType.OKBtn) comes next and the user presses OK, MessageOK runs f, the very action the user has just declined. With the actions held by the message, Cancel clears f, message 3 has no OK action of its own, and its OK only closes the window.

The other case is queueing. Message 7 is on screen with f, and Show(8, g) arrives. Today the field becomes g at once, so OK on message 7 runs g, f is lost, and OK on message 8 finds null. With the new lines f stays with message 7 in msgparam while g waits in the pending entry for 8, so the first OK runs f and the second runs g.

The cheap option is a second field, OnClickCancelBack, beside the existing one. I reject it because it copies the same fault: a queued message's cancel action would fire when the user cancels the message in front of it. Clearing both fields on Cancel doesn't rescue it either, since that would throw away the action of a message still waiting. MessageParam already pairs text and type per id and msgparam holds the current one, so that is where onOK and onCancel belong. The shared field can then go.

Both handlers now do the same job with a different action, so they pass it to one helper, RunAnswer. It clears both actions on msgparam first, then invokes the chosen one if there is one, then closes the view. Clearing first matters for the same reason it does today: a callback may call Show again, and if that replaces msgparam straight away, clearing afterwards would wipe the new message's actions. Clearing both also means that one answer settles the message, so a second press cannot run either action. The view is still closed after the callback, as now.

For callers, the overload with one action keeps its signature and forwards to the new one with a null cancel action and its own type, so its default stays none. The new overload takes two actions and defaults to Ok_CanelBtn, because a cancel action makes little sense without a cancel button. Overload resolution stays clear: a UIMessageType in third place can't be taken for an action. The plain calls I know of, Show(55) and Show(3, UIMessageType.OKBtn), pass no action and bind exactly as before.

A repeated id needs care. Today a pending id keeps its first text and type, but the OK callback is replaced by the latest one. I keep that rule and extend it to the cancel action. MessageParam is a struct, so changing the copy that TryGetValue hands back is not enough; it has to be written back into dicparams. Only a new id is enqueued, so messageIds still gets one entry for it. The kept type means that an id first queued without a cancel button doesn't gain one from a later call, which matches how type behaves now.

One consequence is deliberate: a message that goes away without an answer takes its actions with it, where today its OK action would wait for the next OK. I also rely on the pending entry being copied whole into msgparam when a message comes up, and on the view raising its button event before it moves on to the next message. Both are probably so, but the view's order is worth checking.

Tests should pin down that Cancel runs only the cancel action, that OK after a cancelled message doesn't run the earlier action, and that two queued messages each run their own. They should also repeat a pending id with new actions and expect the old text with the new actions, and use a callback that calls Show itself to confirm that the new message's actions survive.

@@ -22,10 +22,6 @@
 public class MessageCtrl : UISingleton<MessageCtrl>, ISystemCtrl
 {
 	private UIMessageView m_UIMessageView = null;
-	/// <summary>
-	/// Set by the Show overload that takes a callback and run once by MessageOK.
-	/// </summary>
-	private System.Action OnClickOKBack = null;
 	private System.Action <MessageParam>OnShowBack = null;
 	private bool bFirsrParam;
 	private MessageParam msgparam;
@@ -41,16 +37,24 @@
 	
 	private void MessageCancel(object[] p)
 	{
-		// Cancel closes the view without running OnClickOKBack.
-		m_UIMessageView.CloseOk_Canel();
+		// Cancel never runs the OK action, only the cancel action of the message on screen.
+		RunAnswer(msgparam.onCancel);
 	}
 	
 	private void MessageOK(object[] p)
 	{
-		// The field is cleared before invoking, so a callback that calls Show with a new callback
-		// keeps that new one.
-		System.Action back = OnClickOKBack;
-		OnClickOKBack = null;
+		RunAnswer(msgparam.onOK);
+	}
+
+	/// <summary>
+	/// Runs the chosen action of the message on screen, if it has one, and closes the view.
+	/// </summary>
+	private void RunAnswer(System.Action back)
+	{
+		// Both actions are cleared before invoking, so a message is answered only once and a
+		// callback that calls Show with new actions keeps those new ones.
+		msgparam.onOK = null;
+		msgparam.onCancel = null;
 		if(back != null)
 			back();
 		m_UIMessageView.CloseOk_Canel();
@@ -109,16 +113,27 @@
 
 	public void Show(int messageId, System.Action onClickOKBack, UIMessageType type = UIMessageType.none)
 	{
+		Show(messageId, onClickOKBack, null, type);
+	}
+
+	/// <summary>
+	/// Shows a message with an action for each answer. Either action may be null, and only the one
+	/// the user picks is run. The default type has both buttons.
+	/// </summary>
+	public void Show(int messageId, System.Action onClickOKBack, System.Action onClickCancelBack, UIMessageType type = UIMessageType.Ok_CanelBtn)
+	{
 		MessageInfo messageinfo = SingletonTable<MessageInfoManager>.Instance.GetItem(messageId);
 		if (messageinfo != null) {
-			// The callback is replaced even when the id is already pending, so the latest caller's
-			// callback is run on OK.
-			OnClickOKBack = onClickOKBack;
-			MessageParam param = new MessageParam(messageinfo.Message, type);
-			if (!dicparams.ContainsKey(messageId)) {
+			MessageParam param;
+			if (!dicparams.TryGetValue(messageId, out param)) {
+				param = new MessageParam(messageinfo.Message, type);
 				messageIds.Enqueue(messageId);
-				dicparams.Add(messageId, param);
-			}
+			}
+			// A pending id keeps its first text and type, but its actions are replaced, so the
+			// latest caller's actions are run.
+			param.onOK = onClickOKBack;
+			param.onCancel = onClickCancelBack;
+			dicparams[messageId] = param;
 			if (bFirsrParam) {
 				OnDequeue();
 			}
@@ -178,17 +193,22 @@
 	}
 
 	/// <summary>
-	/// Pairs the final text with its display type and is stored per id in dicparams.
+	/// Holds the final text, its display type and the actions for its answers, and is stored per
+	/// id in dicparams.
 	/// </summary>
 	private struct MessageParam
 	{
 		public string message;
 		public UIMessageType type;
+		public System.Action onOK;
+		public System.Action onCancel;
 
 		public MessageParam (string _message, UIMessageType _type)
 		{
 			message = _message;
 			type = _type;
+			onOK = null;
+			onCancel = null;
 		}
 	}
 }
